The store, till, logo and company facts repeat their setup and reread steps by hand. The same casts, filters and load calls appear several times, and the company's three fields are assigned and saved in two separate blocks. A reader has to compare long lines to see that two reads look for the same rows, and a change to how rows are picked must be made in every copy. Each of these steps should be stated once, so the facts show mainly what they check. Every existing check, expected value and order of database calls must stay as it is.

What strikes me in these facts is how much of each line is mechanics. To reread one till, the test casts the result of GetData to a list of POSUnit and then calls Single with a condition on Store_CODE and POS_CODE. That whole expression stands twice in the till fact, once on the screen object and once on a fresh BLPOSUnit, and the only part that differs is the object being read.

The logo fact does the same with a FindAll over T124 and T125. The predicate is written out in full before the replacement and again after it. The store fact has a close relative, a cast followed by Single on T122. These are three spellings of one question, namely which logos belong to the given stores, and nothing keeps them in step if one is altered.

The store fact repeats a different kind of step. It creates a BLStore and calls GetData on it three times: before the first NewItem, before the first search, and before the last search. The reason for that order is explained in a comment at the first spot only. The two new stores are also built by the same three statements, a cast NewItem, a Store_CODE and a Name.

The company fact sets BusinessName, City and Customer.Name and calls SaveData, then does exactly the same with the remembered values to put the row back. The second block matters more than it looks. If someone extends the first block with another field and forgets the second, the shared company row stays altered after the fact has passed. One routine that takes all three values makes such an omission harder, because the compiler then asks for the new value at both calls.

So I want small private static methods next to Count, one per repeated step: LoadStores, NewStore, ReadTill, ReadLogos, ReadCompany and SaveCompany. The file already has that habit, since Count is a private static helper with a summary comment, so the new ones follow its form. Being private, they add nothing that another test class can come to depend on.

I consider one generic reader for all the business classes, taking a type and a predicate. The casts show that GetData yields a List of POSUnit, a List of StoreLogo and a single Company in different places, so a generic method would need casts of its own and a predicate at each call. That moves the noise without removing it. It would also lean on a common base type, and whether one suits this would still have to be checked. Typed helpers are longer in total but easier to read at the call.

The business object on which a read happens is part of what these facts prove, so I do not hide it where it varies. In the till fact, second is read through screen and later saved through the same screen, while the following check reads through a new BLPOSUnit. ReadTill therefore takes the business object as an argument. ReadLogos does the same, because the logos are read through screen, saved through screen, and then read through a new BLStoreLogo.

For the company the situation is simpler. The first read uses bl, which also does the saving, and I leave that line alone. The two later reads both go through a new BLCompany, so ReadCompany can create it itself and needs no argument. The restoring save goes through the first bl with the object called saved, and SaveCompany accepts both, so that pairing stays as it is.

Take the till read as an example. With rows T123/01 and T123/02 in the list, the present condition on "T123" and "02" leaves one row and Single returns it. ReadTill(screen, "T123", "02") compares the same two properties with the same two values and returns the same row. If the row is missing or doubled, Single still throws and the fact still fails, only one call deeper in the stack trace.

For the logos, suppose GetData lists T122, T124 and T125. The present FindAll keeps T124 and T125 in that order. ReadLogos(screen, "T124", "T125") asks whether the array of codes contains each Store_CODE, which for strings is the same exact comparison as the equality operator, so the result is again T124 then T125. The order matters because logos[0] is the one replaced and logos[1] the one deleted. With only "T122" passed, the list has one entry, and Single on it gives the image 1, 2, 3 just as today.

The argument for T122 deserves one more look. Today Single carries the condition, and afterwards the filter runs first and Single runs on what is left. Both throw when no logo matches and both throw when two do, so the check is neither looser nor stricter.

Contains on the params array comes from System.Linq, which the Select and Single calls already use, so no import changes. LoadStores must return the object only after GetData has run, because the facts go straight on to NewItem or SearchData. The remark about that order moves to its summary, where it covers all three uses, and the remark that one SaveData writes the company fields and the owner's name moves to SaveCompany for the same reason.

I am tempted to compare City and the owner's name after the restore as well, since only BusinessName is compared there now. I leave it out. The original values may be empty or null, and whether such a value reads back in the same form would have to be checked against the data layer first. That is a question about behaviour, and this work should not change what the facts demand.

Since this is test code, the facts themselves are what pins the result, and no new fact is needed. What I have to confirm is that every assertion survives with its expected value: North and South, then South Mall alone, MRA_Enabled false and then true, the single byte 7, and the three company values followed by the restored name. A run against the local database should then pass or fail exactly where it does today.

@@ -33,6 +33,70 @@
             return BLReceivingRegisterTests.Sql(db, sql).Rows.Count;
         }
 
+        /// <summary>
+        /// Returns a new BLStore whose list is already loaded. GetData runs before NewItem, the
+        /// saves and the searches, the same order the other facts in this file use for these
+        /// classes.
+        /// </summary>
+        private static BLStore LoadStores()
+        {
+            var bl = new BLStore();
+            bl.GetData();
+            return bl;
+        }
+
+        /// <summary>
+        /// Returns an unsaved store from NewItem with its code and name filled in. The caller adds
+        /// the child rows or the logo and chooses which save to go through.
+        /// </summary>
+        private static Store NewStore(BLStore bl, string code, string name)
+        {
+            var store = (Store)bl.NewItem();
+            store.Store_CODE = code;
+            store.Name = name;
+            return store;
+        }
+
+        /// <summary>
+        /// Returns the one till with this store code and till code, read through the given
+        /// business object. Single fails the fact when the till is missing or is there twice.
+        /// </summary>
+        private static POSUnit ReadTill(BLPOSUnit bl, string store, string code)
+        {
+            return ((List<POSUnit>)bl.GetData()).Single(p => p.Store_CODE == store && p.POS_CODE == code);
+        }
+
+        /// <summary>
+        /// Returns the logos of the given stores, read through the given business object. GetData
+        /// returns the logos of every store, so the others are left out here. The order is the one
+        /// GetData lists them in.
+        /// </summary>
+        private static List<StoreLogo> ReadLogos(BLStoreLogo bl, params string[] stores)
+        {
+            return ((List<StoreLogo>)bl.GetData()).FindAll(l => stores.Contains(l.Store_CODE));
+        }
+
+        /// <summary>
+        /// Reads the company through a fresh BLCompany, so that the checks do not look at the
+        /// object that was just saved.
+        /// </summary>
+        private static Company ReadCompany()
+        {
+            return (Company)new BLCompany().GetData();
+        }
+
+        /// <summary>
+        /// Sets the business name, the city and the owner's name, and saves them. One SaveData
+        /// writes both the company fields and the owner's name.
+        /// </summary>
+        private static void SaveCompany(BLCompany bl, Company company, string businessName, string city, string owner)
+        {
+            company.BusinessName = businessName;
+            company.City = city;
+            company.Customer.Name = owner;
+            bl.SaveData(company);
+        }
+
         [Fact]
         public void StoresWithTheirWarehousesTillsAndLogosAreSavedSearchedChangedAndDeleted()
         {
@@ -45,29 +109,21 @@
                 Sql(db, "DELETE FROM " + table + " WHERE Store_CODE IN ('T121', 'T122')");
             }
 
-            var bl = new BLStore();
-            // GetData loads the list before NewItem and the saves, the same order the other facts
-            // in this file use for these classes.
-            bl.GetData();
-            var north = (Store)bl.NewItem();
-            north.Store_CODE = "T121";
-            north.Name = "North";
+            BLStore bl = LoadStores();
+            Store north = NewStore(bl, "T121", "North");
             // Each child row is marked Added so SaveData inserts it together with its store.
             north.WareHouseList.Add(new WareHouse { Store_CODE = "T121", WareHouse_CODE = "01", Name = "Back room", RowState = E_RowState.Added });
             // The till's WareHouse_CODE refers to the back room warehouse added just above.
             north.POSUnitList.Add(new POSUnit { Store_CODE = "T121", POS_CODE = "01", Name = "Till 1", WareHouse_CODE = "01", RowState = E_RowState.Added });
             north.CustomerPolicyList.Add(new CustomerPolicy { Policy_CODE = "P1", Store_CODE = "T121", Name = "Credit", PolicyValue = "100", RowState = E_RowState.Added });
             bl.SaveData(north);
-            var south = (Store)bl.NewItem();
-            south.Store_CODE = "T122";
-            south.Name = "South";
+            Store south = NewStore(bl, "T122", "South");
             // South is saved through SaveBase, with only a logo image set, and the BLStoreLogo
             // read below shows that this path also writes the logo row.
             south.m_StoreLogo.StoreImage = new byte[] { 1, 2, 3 };
             bl.SaveBase(south);
 
-            var screen = new BLStore();
-            screen.GetData();
+            BLStore screen = LoadStores();
             List<Store> found = screen.SearchData("T12");
             // The search text matches both codes, and the test expects North before South, in the
             // order of their codes T121 and T122.
@@ -81,8 +137,7 @@
             // The customer policy is checked in the table directly, since the read-back store is
             // not asserted for it.
             Assert.Equal(1, Count(db, "SELECT * FROM PB_CustomerPolicy WHERE Store_CODE = 'T121' AND PolicyValue = '100'"));
-            // GetData returns the logos of every store, so the test picks the one for T122.
-            Assert.Equal(new byte[] { 1, 2, 3 }, ((List<StoreLogo>)new BLStoreLogo().GetData()).Single(l => l.Store_CODE == "T122").StoreImage);
+            Assert.Equal(new byte[] { 1, 2, 3 }, ReadLogos(new BLStoreLogo(), "T122").Single().StoreImage);
 
             Store renamed = found[1];
             renamed.Name = "South Mall";
@@ -97,10 +152,8 @@
             saved.POSUnitList.ForEach(p => p.RowState = E_RowState.Deleted);
             screen.SaveData(saved);
 
-            var reread = new BLStore();
-            reread.GetData();
             // Only the renamed South store is left under the search text.
-            Assert.Equal(new[] { "South Mall" }, reread.SearchData("T12").Select(s => s.Name));
+            Assert.Equal(new[] { "South Mall" }, LoadStores().SearchData("T12").Select(s => s.Name));
             Assert.Equal(0, Count(db, "SELECT * FROM PB_POSUnit WHERE Store_CODE = 'T121'"));
         }
 
@@ -119,7 +172,7 @@
                 bl.SaveData(new POSUnit { Store_CODE = "T123", POS_CODE = code, Name = "Till " + code, WareHouse_CODE = "01", RowState = E_RowState.Insert });
             }
             var screen = new BLPOSUnit();
-            POSUnit second = ((List<POSUnit>)screen.GetData()).Single(p => p.Store_CODE == "T123" && p.POS_CODE == "02");
+            POSUnit second = ReadTill(screen, "T123", "02");
             Assert.Equal("Till 02", second.Name);
             // MRA_Enabled was not set when saving, so a new till reads back with it false.
             Assert.False(second.MRA_Enabled);
@@ -127,7 +180,7 @@
             second.MRA_Enabled = true;
             second.RowState = E_RowState.Update;
             screen.SaveData(second);
-            Assert.True(((List<POSUnit>)new BLPOSUnit().GetData()).Single(p => p.Store_CODE == "T123" && p.POS_CODE == "02").MRA_Enabled);
+            Assert.True(ReadTill(new BLPOSUnit(), "T123", "02").MRA_Enabled);
 
             second.RowState = E_RowState.Delete;
             // Deleting a till through BLPOSUnit throws JalvaNiaException, so tills can be added
@@ -153,8 +206,7 @@
                 bl.SaveData(logo);
             }
             var screen = new BLStoreLogo();
-            // GetData returns every store's logo, so only this fact's two stores are kept.
-            List<StoreLogo> logos = ((List<StoreLogo>)screen.GetData()).FindAll(l => l.Store_CODE == "T124" || l.Store_CODE == "T125");
+            List<StoreLogo> logos = ReadLogos(screen, "T124", "T125");
             Assert.Equal(new byte[] { 0x89, 0x50, (byte)'5' }, logos.Single(l => l.Store_CODE == "T125").StoreImage);
 
             logos[0].StoreImage = new byte[] { 7 };
@@ -165,7 +217,7 @@
             // one logo, holding the replacement image.
             screen.SaveData(logos[1]);
 
-            List<StoreLogo> stored = ((List<StoreLogo>)new BLStoreLogo().GetData()).FindAll(l => l.Store_CODE == "T124" || l.Store_CODE == "T125");
+            List<StoreLogo> stored = ReadLogos(new BLStoreLogo(), "T124", "T125");
             Assert.Equal(new byte[] { 7 }, stored.Single().StoreImage);
         }
 
@@ -180,24 +232,17 @@
             string name = company.BusinessName;
             string owner = company.Customer.Name;
             string city = company.City;
-            company.BusinessName = "T12 Trading";
-            company.City = "Port Louis";
-            company.Customer.Name = "T12 Owner";
-            // One SaveData writes both the company fields and the owner's name.
-            bl.SaveData(company);
-
-            var saved = (Company)new BLCompany().GetData();
+            SaveCompany(bl, company, "T12 Trading", "Port Louis", "T12 Owner");
+
+            Company saved = ReadCompany();
             Assert.Equal("T12 Trading", saved.BusinessName);
             Assert.Equal("Port Louis", saved.City);
             Assert.Equal("T12 Owner", saved.Customer.Name);
 
-            saved.BusinessName = name;
-            saved.City = city;
-            saved.Customer.Name = owner;
             // The originals are written back so other tests and later runs see the company as it
             // was.
-            bl.SaveData(saved);
-            Assert.Equal(name, ((Company)new BLCompany().GetData()).BusinessName);
+            SaveCompany(bl, saved, name, city, owner);
+            Assert.Equal(name, ReadCompany().BusinessName);
         }
     }
 }
